Applying a stored barcode process to detector settings should be all or nothing. Today a process holding a number too large for a setting fails partway: some settings are already overwritten, others still hold their old values, and the bare overflow error does not say which stored value is at fault. Someone correcting a process has to guess, and finds only one bad value per attempt. We want the settings left untouched on failure, still an OverflowException, but with a message naming every offending process value together with its number. Valid processes must give the same settings as before.

ApplyTo goes through the process property by property and writes each value straight into the settings. Several of those writes pass through a narrowing conversion: MaxBarcodesPerPage goes through Convert.ToInt32, while MinCharactersInCode, Quality, MaxBarcodesPerLine, Density and RawSkewness go through Convert.ToInt16. The comment beside the first ToInt16 call already admits that anything outside -32768..32767 throws an OverflowException. Because conversion and assignment sit in the same statement, the throw happens in the middle of the work, after earlier assignments have taken effect.

Take a process with MinCharactersInCode of 40000, Quality of 50 and Density of 70000. Under the present lines, MaximumBarCodesPerPage and Orientation are written, and then the conversion for BarLength throws. The settings now carry two values from the new process and everything else from whatever they held before. The exception is the framework's general overflow error, which knows nothing about MinCharactersInCode, and nobody learns that Density is wrong as well until the first value is corrected and the process is applied again.

A second example shows that the damage depends only on position. If Density alone is 70000, then the page limit, orientation, length, height, width, quality and BarHorzMax have all been replaced by the time it throws, while BarDensity, BarSkew, the checksum and the types have not. A caller that catches the error and carries on with the same settings object searches with a mixture that no process ever described. That matters because ApplyTo is public and takes an existing settings object, so the object can well outlive the failure.

So I want two phases. First, everything that can fail runs into locals. Then, only if all of it succeeded, the settings are written. For the first example the new lines write nothing and throw one OverflowException whose list reads "MinCharactersInCode = 40000 does not fit Int16, Density = 70000 does not fit Int16". For a process whose values all fit, the locals hold what the direct conversions would have given, and the settings end up the same.

I considered clamping an oversized value to the nearest limit, which would avoid the exception altogether. I reject it: a MinCharactersInCode of 40000 silently becoming 32767 still describes a search the user did not ask for, and the mistake becomes invisible. Widening the settings properties is not something I can decide here either, since their size probably follows what the barcode library accepts. The stored value is what is wrong, and the useful thing is to say so clearly.

Another option is to fill a fresh settings object and copy it over on success. That needs a copy step that knows every property of BarCodeDetectorSettings, and it has to treat BarCodeTypes differently, because types are appended to what the object already holds instead of replacing it. Locals are simpler and keep the list of handled properties in one place.

Reporting all bad values at once means a failed conversion must not end the method immediately. I use one small private helper that runs a conversion, and on overflow records the property name, the number and the target type, then returns a default. That default never reaches the settings, because the method throws before the first assignment if the list is non-empty. Only OverflowException is caught; any other failure from a conversion passes through unchanged and still happens before anything is written.

The helper takes the value as object and passes it to the object overload of the Convert methods. I do not want to assume the exact numeric type of each process property, and that overload dispatches on the runtime type, so rounding and range rules stay those of Convert. The cost is boxing six values per call, which is trivial next to a barcode search. The numbers are formatted with the invariant culture so that the message reads the same on every machine.

The types deserve the same care. EnumerateBarCodeTypesFromRawValue is currently consumed inside AddRange, and if it is a lazy sequence that rejects some raw value, the failure would arrive after every other setting is written. I turn it into a list before the first assignment. I do so after the overflow check, so that a process with both problems still reports the overflow first, as it does today. The final AddRange remains an append, so applying two processes to one object still merges their types.

The remaining assignments can stay where they are. The sizes are a cast to float and a division by 1000, and the checksum is a comparison with zero; neither narrows to a short. The orientation is a plain cast to an enum, which accepts undefined numbers without complaint. Whether such numbers deserve a check of their own is a separate question, and I leave that behaviour alone.

For callers the exception type stays OverflowException, so an existing catch keeps working. What they can notice is the message text and the fact that the settings are intact afterwards. ToBarCodeDetectorSettings passes through ApplyTo, so it gets the clearer message too; it never returned half-filled settings, because the exception leaves before its return. Both methods should document the exception, since it is now a deliberate part of how they behave.

Tests should pin down the failure first: prefill a settings object with recognisable values and one type, apply a process with two oversized values, and check that the exception names both with their numbers and that every property and the type list are unchanged. A boundary pair is worth having too, with 32767 accepted and 32768 refused for one of the Int16 values. Finally, an ordinary process should fill every property as before, and applying a second one should still append its types.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored scan barcode process into detector settings and wraps detector calls for byte
  * arrays and patch codes. ToBarCodeDetectorSettings creates empty settings and fills them through
- * ApplyTo. The byte-array overloads wrap the data in a MemoryStream that is disposed once the
+ * ApplyTo. ApplyTo converts every value before it writes the first one, so a process with values
+ * out of range leaves the settings unchanged.
+ * The byte-array overloads wrap the data in a MemoryStream that is disposed once the
  * detector call returns. Patch code searches reuse the general barcode search, with settings whose
  * only types come from the patch exclude value.
  */
@@ -12,38 +14,64 @@
 using Meldanix.Common.Core.Scanning;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Meldanix.Core.BarcodeRecognition
 {
     public static class BarCodeProcessExtensions
     {
+        /// <summary>Writes the options of the process into the settings, either all or none.</summary>
+        /// <exception cref="OverflowException">
+        /// One or more process values do not fit the settings. The message names each of them, and
+        /// the settings are unchanged.
+        /// </exception>
         public static void ApplyTo(this IScanBarCodeProcess process, BarCodeDetectorSettings settings)
         {
             Guard.VerifyArgumentNotNull(process, nameof(process));
             Guard.VerifyArgumentNotNull(settings, nameof(settings));
 
-            settings.MaximumBarCodesPerPage = Convert.ToInt32(process.MaxBarcodesPerPage);
+            // Everything that can fail runs before the first assignment. Values that do not fit are
+            // collected, so that one exception reports all of them.
+            var outOfRange = new List<string>();
+            var maximumBarCodesPerPage = ConvertOrReport(process.MaxBarcodesPerPage,
+                nameof(process.MaxBarcodesPerPage), Convert.ToInt32, outOfRange);
+            var barLength = ConvertOrReport(process.MinCharactersInCode,
+                nameof(process.MinCharactersInCode), Convert.ToInt16, outOfRange);
+            var barQuality = ConvertOrReport(process.Quality, nameof(process.Quality), Convert.ToInt16, outOfRange);
+            var barHorzMax = ConvertOrReport(process.MaxBarcodesPerLine,
+                nameof(process.MaxBarcodesPerLine), Convert.ToInt16, outOfRange);
+            var barDensity = ConvertOrReport(process.Density, nameof(process.Density), Convert.ToInt16, outOfRange);
+            var barSkew = ConvertOrReport(process.RawSkewness, nameof(process.RawSkewness), Convert.ToInt16, outOfRange);
+
+            if (outOfRange.Count > 0)
+            {
+                throw new OverflowException("The barcode process holds values out of range: "
+                    + string.Join(", ", outOfRange) + ".");
+            }
+
+            var barCodeTypes = BarCodeType.EnumerateBarCodeTypesFromRawValue(process.RawBarcodeType).ToList();
+
+            settings.MaximumBarCodesPerPage = maximumBarCodesPerPage;
             settings.Orientation = (BarCodeOrientation)process.RawSearchDirection;
-            // Convert.ToInt16 here and below throws OverflowException for values outside
-            // -32768..32767.
-            settings.BarLength = Convert.ToInt16(process.MinCharactersInCode);
+            settings.BarLength = barLength;
 
             // Sizes are stored in thousandths, so a BarcodeSizeY of 2500 becomes a BarHeight of
             // 2.5.
             settings.BarHeight = (float)process.BarcodeSizeY / 1000;
             settings.BarWidth = (float)process.BarcodeSizeX / 1000;
-            settings.BarQuality = Convert.ToInt16(process.Quality);
-            settings.BarHorzMax = Convert.ToInt16(process.MaxBarcodesPerLine);
-            settings.BarDensity = Convert.ToInt16(process.Density);
-            settings.BarSkew = Convert.ToInt16(process.RawSkewness);
+            settings.BarQuality = barQuality;
+            settings.BarHorzMax = barHorzMax;
+            settings.BarDensity = barDensity;
+            settings.BarSkew = barSkew;
             // Only a positive raw value enables the checksum; zero or a negative value leaves it
             // off.
             settings.BarChecksum = process.RawVerifyCheckSum > 0;
 
             // Types are added to whatever the settings already hold and nothing is cleared first.
             // Applying two processes to one object therefore merges both sets of types.
-            settings.BarCodeTypes.AddRange(BarCodeType.EnumerateBarCodeTypesFromRawValue(process.RawBarcodeType));
+            settings.BarCodeTypes.AddRange(barCodeTypes);
         }
 
         /// <summary>True when the process's stored process type flags hold the option.</summary>
@@ -57,6 +85,10 @@
             return (process.RawProcessType & (long)processType) == (long)processType;
         }
 
+        /// <summary>Creates new settings that hold the options of the process.</summary>
+        /// <exception cref="OverflowException">
+        /// One or more process values do not fit the settings. The message names each of them.
+        /// </exception>
         public static BarCodeDetectorSettings ToBarCodeDetectorSettings(this IScanBarCodeProcess process)
         {
             Guard.VerifyArgumentNotNull(process, nameof(process));
@@ -103,5 +135,22 @@
                 || settings.DiscardPatchPageBack
                 || settings.SeparateOnPatchPage;
         }
+
+        // Returns the converted value. A value that does not fit T is described in outOfRange
+        // instead, and the default of T is returned; the caller must not use it then.
+        private static T ConvertOrReport<T>(object value, string name, Func<object, T> convert,
+            ICollection<string> outOfRange)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException)
+            {
+                outOfRange.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} does not fit {2}",
+                    name, value, typeof(T).Name));
+                return default(T);
+            }
+        }
     }
 }
